In the compensation bill list, submitted, re-initiated and accepted bills all offer the same single 查看流程 link, but that link is written out separately for each status. State the rule once, so a later change cannot miss a status. The links users see must stay exactly as they are.

The action column picks its links from checkStatus in an else-if chain. The branches for CheckStatus.Submit, CheckStatus.ProcessRepeat and CheckStatus.Accept each append one anchor, and the three append statements are identical: the same ID, DBID and ErpProcessTaskID conversions, the same 查看流程 action, the same label. Nothing in the code says they are meant to match. Anyone who changes the arguments of that call has to find all four copies, counting the one in the CheckStatus.Process branch, and a missed one would give a broken or different link for only some bills.

I want one branch whose condition names the three statuses, placed where the Submit branch already stands. Its append statement stays untouched, and the two later branches go away. A helper that builds any CompensationBill.Process link is the other option, but it would have to cope with links such as 作废, which passes '' where the view link passes the task ID. That touches more markup than this duplication calls for. Joining the conditions also makes the rule readable: in these three states the creator can only view the process.

Take a row with ID 12, DBID 3, ErpProcessTaskID 45 and status Accept. Today it falls through to the last branch and gets CompensationBill.Process(12,3,45,'查看流程',this). With the joined condition it matches earlier and gets the same string from the Submit append. A ProcessRepeat row with the same values gives that string as well, both before and after. A Regression row still gets its 重新提交 and 作废 links, because its status is not among the three.

The one thing that moves is order: ProcessRepeat and Accept are now tested ahead of Regression. That only matters if two CheckStatus members share a number, which is improbable for distinct workflow states but worth a glance at the enum. A status that matches no branch still writes no link, since the chain still has no final else. A test should render one row for each of the three statuses and compare the whole anchor, plus a Regression row to show its two links are unaffected.

@@ -212,8 +212,10 @@
                             list.Append("<a href='#' onclick=\"CompensationBill.Process(" + PublicFuction.CNullToInt64(io["ID"]) + "," + PublicFuction.CNullToInt(io["DBID"]) + ",'','提交',this)\">发起审批</a>");
 
                         }
-                        //已提交，查看流程
-                        else if (checkStatus == (int)CheckStatus.Submit)
+                        //已提交、重新发起、通过，只能查看流程
+                        else if (checkStatus == (int)CheckStatus.Submit
+                                 || checkStatus == (int)CheckStatus.ProcessRepeat
+                                 || checkStatus == (int)CheckStatus.Accept)
                         {
                             list.Append("<a href='#' onclick=\"CompensationBill.Process(" + PublicFuction.CNullToInt64(io["ID"]) + "," + PublicFuction.CNullToInt(io["DBID"]) + "," + PublicFuction.CNullToInt64(io["ErpProcessTaskID"]) + ",'查看流程',this)\">查看流程</a>");
                         }
@@ -229,18 +231,6 @@
                             list.Append("<a href='#' onclick=\"CompensationBill.Process(" + PublicFuction.CNullToInt64(io["ID"]) + "," + PublicFuction.CNullToInt(io["DBID"]) + "," + PublicFuction.CNullToInt64(io["ErpProcessTaskID"]) + ",'重新提交',this)\">重新提交</a>");
                             list.Append("<a href='#' onclick=\"CompensationBill.Process(" + PublicFuction.CNullToInt64(io["ID"]) + "," + PublicFuction.CNullToInt(io["DBID"]) + ",'','作废',this)\">作废</a>");
                         }
-                        //重新发起，查看流程
-                        else if(checkStatus==(int)CheckStatus.ProcessRepeat)
-						{ 
-                            list.Append("<a href='#' onclick=\"CompensationBill.Process(" + PublicFuction.CNullToInt64(io["ID"]) + "," + PublicFuction.CNullToInt(io["DBID"]) + "," + PublicFuction.CNullToInt64(io["ErpProcessTaskID"]) + ",'查看流程',this)\">查看流程</a>");
-                        }
-                        //通过
-                        else if (checkStatus==(int)CheckStatus.Accept)
-						{
-                            list.Append("<a href='#' onclick=\"CompensationBill.Process(" + PublicFuction.CNullToInt64(io["ID"]) + "," + PublicFuction.CNullToInt(io["DBID"]) + "," + PublicFuction.CNullToInt64(io["ErpProcessTaskID"]) + ",'查看流程',this)\">查看流程</a>");
-                        }
-
-
                     }
                     // This closes the CDATA opened before the status branches, so it runs even
                     // when no link was written.
